The reserved configuration keys can only be obtained one at a time, so code holding a plain key name cannot ask the configuration base whether that name is reserved. It should answer this directly, so that each caller need not keep its own complete list.

The reserved keys are exposed as separate static members, each returning one name: `CleReportDonneeBrutHapse()` gives "ReportDonneeBrutHapse", for example. Nothing in that region treats them as a set. A caller that wants to know whether a name is reserved has to spell out every member itself. `ProprietePersistante` does exactly that today, passing all sixteen to `IsIn` against its own `Key`. Any other code holding only a string would need a second copy, and a copy that misses a key would wrongly call a reserved name free.

I want the answer to sit beside the keys, as one static question taking the name and returning a boolean. It compares against the existing members, so no key text is written twice. A shared array or set would also work, but it would be one more piece of static state for sixteen fixed names, and plain comparisons are enough. I keep it internal, like the key members it relies on.

Equality is exact. "ReportDonneeBrutHapse" gives true, while "reportdonneebruthapse" gives false. A null name equals none of the keys and also gives false, without an exception. With the present lines neither string can be put to the class at all; the caller can only compare it with each key in turn. I state the case sensitivity in the summary, because a caller could otherwise assume the opposite.

The weak point is a future key declared here but forgotten in the check, so a short comment at the top of the region says that both go together. The key members keep their names and values, so `ProprietePersistante` works as before. It could probably delegate to the new check later, once it is confirmed that `IsIn` compares in the same exact way. A test should pin down true for each of the sixteen keys, and false for a different casing, an unrelated name and null.

@@ -58,6 +58,8 @@
         #endregion
 
         #region Clés réservées
+
+        // Toute clé ajoutée dans cette région doit aussi être ajoutée dans IsCleReservee
 
         /// <summary>
         /// Clé de l'identifiant de persistance
@@ -139,6 +141,22 @@
         /// </summary>
         internal static String CleReportDonneeBrutHapse() => "ReportDonneeBrutHapse";
 
+        /// <summary>
+        /// Indique si la clé fait partie des clés réservées, en respectant la casse
+        /// </summary>
+        /// <param name="cle">La clé à vérifier ; null n'est pas une clé réservée</param>
+        internal static bool IsCleReservee(String cle)
+        {
+            return cle == CleIdentifiantPersistance() || cle == CleVersion()
+                || cle == CleCulture() || cle == CleCommitterSQL()
+                || cle == CleExecuterEnParallele() || cle == CleAfficherErreur()
+                || cle == CleRepertoireLog() || cle == CleLogQuotidien()
+                || cle == CleSeparateurGlobal() || cle == CleGenererLogAll()
+                || cle == CleTailleCacheLogAll() || cle == CleStreamReaderIS01()
+                || cle == CleStreamWriterIS01() || cle == CleChercherToutesTables()
+                || cle == ClePersistanceTypeCompresser() || cle == CleReportDonneeBrutHapse();
+        }
+
         #endregion
     }
 }
